When each mailbox gets its own PST, the file names come out wrong for quite ordinary input. The code assumes the typed output path ends in exactly ".pst" and cuts four characters off it without trimming. A trailing blank or a missing extension therefore mangles or shortens the name. A source path without a backslash produces an empty mailbox name. Once every numbered variant exists, the last existing PST is reused. Names should come out cleanly from any of these inputs, and an existing PST must never be overwritten.

ConvertMboxFiles derives two names for every source file: a mailbox name, and in per-mailbox mode a PST file name. Both are built with fragile string arithmetic. The mailbox name comes from the text after the last backslash of the source path, with the extension then stripped. The PST name is the output box's text minus its last four characters, followed by an underscore, the mailbox name and ".pst". Neither derivation checks that its assumption holds.

Start with the mailbox name. When LastIndexOf('\\') returns -1, srcMboxFileName stays empty. That happens for a bare file name such as Inbox.mbx or for a path written with forward slashes such as D:/mail/Inbox.mbx. In per-mailbox mode with output C:\out\Mail.pst, that gives C:\out\Mail_.pst, and its display name ends in a bare underscore. In single-PST mode it passes an empty name to AddSubFolder, which probably either fails or creates an unnamed folder. If it fails, the fallback turns the name into something like "_3". None of these names tells the user which mailbox they came from.

Path.GetFileNameWithoutExtension is already called here, and it takes a full path directly. On Windows it treats both separators as directory boundaries and accepts a bare file name. Calling it on the whole source path makes the backslash search unnecessary. C:\mail\Inbox.mbx, D:/mail/Inbox.mbx and Inbox.mbx then all give Inbox. One case still yields nothing: a path that ends in a separator, or a file that is only an extension. For that I fall back to "Mailbox_" plus the file's position in the batch. The single-PST fallback already uses the position to disambiguate, so this keeps the same spirit. The folder or PST still gets a usable name, and the failure handler is never needed just for naming.

The PST name has two separate problems. The single-PST branch creates its file from outputFolderBox.Text.Trim(), but the per-mailbox branch chops outputFolderBox.Text without trimming. With a trailing blank, "C:\out\Mail.pst " loses "pst " rather than ".pst", and the result is C:\out\Mail._Inbox.pst. The second problem is that the fixed four-character cut assumes an extension that may not be there. For C:\out\Mail the cut leaves C:\out\, and the PST becomes C:\out\_Inbox.pst, so the user's chosen name disappears. For text shorter than four characters, Substring throws and the mailbox is reported as failed, even though nothing is wrong with the mailbox itself.

I add a small private helper that returns the trimmed output path with a trailing ".pst" removed, whatever its letter case, and returns the path whole otherwise. The per-mailbox branch computes this base once and uses it both for the first candidate and inside the collision loop. Before, the loop repeated the Substring expression on every pass, so the two copies could only ever be wrong in the same way. Now there is a single point where the base is derived. With the new code, "C:\out\Mail.pst " gives C:\out\Mail_Inbox.pst, C:\out\MAIL.PST gives C:\out\MAIL_Inbox.pst, and C:\out\Mail gives C:\out\Mail_Inbox.pst.

I considered Path.ChangeExtension or Path.GetExtension instead of an explicit ".pst" test. Either would strip any extension, so C:\out\Mail.v2 would lose ".v2", which the user probably meant as part of the name. The file is always written with ".pst" appended anyway, so removing exactly that suffix is the narrowest rule that fixes the cut. The comparison uses ToLower().EndsWith, which matches how GetOutputExtension compares extensions in the same class.

Short paths now behave differently. Text like "abc" no longer throws. It yields abc_Inbox.pst, which PersonalStorage.Create probably resolves against the working directory. That fits the other branch better, because single-PST mode would also accept "abc" and create a file there. The caller presumably validates the output box before starting, so this should matter rarely.

The collision loop has its own flaw. If Mail_Inbox.pst and every variant from _0 through _99 already exist, the loop runs out and pstName is left on the _99 name, which is known to exist. PersonalStorage.Create is then called on that path. Depending on the library, this probably either overwrites a PST the user made earlier or fails partway through. Overwriting is the dangerous outcome: it silently destroys earlier output.

I track whether a free name was found. If none was, I throw an IOException naming the mailbox. The per-file catch already exists to collect failures into failedFiles, so the mailbox appears in the "completed with errors" summary and the rest of the batch still runs. IOException lives in System.IO, which the file already imports. The message text is never shown, because the catch discards the exception and records only the source path. The summary wording is unchanged.

Throwing also leaves pstFile as it was. The previous mailbox's PST was already disposed at the top of this branch, and the throw happens before the new Create. So if no later mailbox creates a new PST, the final Dispose after the loop disposes an object that has already been disposed. It would do exactly the same after any other per-file failure in this branch today. I leave that lifecycle alone, because it is not part of this problem.

The final folder-opening step reads outputFolderBox.Text directly as well. It finds the last backslash and removes everything after it. That is harmless for a trailing blank, because the blank sits after the backslash. A leading blank, though, passes something like " C:\out\" to Directory.Exists and Explorer, which may not resolve to the intended folder. That would be inconsistent with the trimmed path the PST was actually written to. I base pathToShow on the trimmed text and drop the redundant Substring(0) copy, so the folder opened is the folder derived from the same path the PST was created from.

Several comments have to follow these changes. The one saying a path without a backslash leaves the name empty is no longer true. The one about dropping four characters and a short path throwing now describes the new rule instead. The loop comment no longer says the loop ends on the _99 name anyway. Instead, a new comment next to the throw explains what happens when every suffix is taken.

Some things stay exactly as they are: the display name built from saveDialog.FileName, the single-PST creation path, the AddSubFolder fallback and the summary texts. A test should run per-mailbox mode into a temporary folder in several configurations. One uses an output path with a trailing blank, another an output path without ".pst", and a third a source file given as a bare name or with forward slashes. The test then asserts the exact PST file names created. A second test should create Mail_Inbox.pst and Mail_Inbox_0.pst through Mail_Inbox_99.pst in advance, with known contents. It should then check that the run reports Inbox among the failed mailboxes and leaves all 101 files byte-for-byte unchanged.

@@ -86,6 +86,18 @@
             return outputFormatTypeStr;
 
         }
+        /// <summary>
+        /// Returns the output path with surrounding blanks removed and a trailing .pst extension
+        /// (in any letter case) dropped, so per-mailbox PST names can be built from it. A path
+        /// without that extension is returned whole, so no part of the folder or file name is cut.
+        /// </summary>
+        private string GetPstBasePath(string strOutputPath_)
+        {
+            string basePath = strOutputPath_.Trim();
+            if(basePath.ToLower().EndsWith(".pst"))
+                basePath = basePath.Substring(0, basePath.Length - 4);
+            return basePath;
+        }
 		/// <summary>
 		/// Runs the whole batch and the final reporting. An exception outside the per-file handler,
 		/// such as a failure creating the single PST, is shown in a plain message box and the
@@ -121,15 +133,15 @@
                             break;
                         }
 
-                        int lastFileIndex = srcMboxFiles[mboxFilesCount].ToString().LastIndexOf('\\');
-                        // Tip - Extract mailbox file name from file path.
-                        if(lastFileIndex != -1)
-                        {
-                            srcMboxFileName = srcMboxFiles[mboxFilesCount].ToString().Substring(lastFileIndex + 1);
-                            // Removes the extension, so C:\mail\Inbox.mbx gives Inbox. A path with
-                            // no backslash leaves the name empty.
-                            srcMboxFileName = Path.GetFileNameWithoutExtension(srcMboxFileName);
-                        }
+                        // Tip - Extract mailbox file name from file path. Either separator and a
+                        // bare file name are accepted, so C:\mail\Inbox.mbx, C:/mail/Inbox.mbx and
+                        // Inbox.mbx all give Inbox.
+                        srcMboxFileName = Path.GetFileNameWithoutExtension(srcMboxFiles[mboxFilesCount].ToString());
+                        // A path that ends in a separator or holds only an extension gives no
+                        // name; the file's position is used instead, so the folder or PST is
+                        // still named.
+                        if(srcMboxFileName.Length == 0)
+                            srcMboxFileName = "Mailbox_" + mboxFilesCount.ToString();
 
                         // Aspose.Email.Outlook.Pst.FolderInfo
                         FolderInfo mailboxFolder = null;
@@ -139,28 +151,35 @@
                             // the first pass pstFile is still null.
                             pstFile?.Dispose();
 
-                            // Drops the last four characters of the output path and appends _ and
+                            // Drops a trailing .pst from the trimmed output path and appends _ and
                             // the mailbox name, so C:\out\Mail.pst with mailbox Inbox gives
-                            // C:\out\Mail_Inbox.pst. A path shorter than four characters throws,
-                            // and the per-file handler catches it.
-                            string pstName = outputFolderBox.Text.Substring(0, outputFolderBox.Text.Length - 4);
-                            pstName = pstName + "_" + srcMboxFileName + ".pst";
+                            // C:\out\Mail_Inbox.pst. A path without .pst keeps every character,
+                            // so C:\out\Mail also gives C:\out\Mail_Inbox.pst.
+                            string pstBasePath = GetPstBasePath(outputFolderBox.Text);
+                            string pstName = pstBasePath + "_" + srcMboxFileName + ".pst";
                             if(File.Exists(pstName))
                             {
                                 string baseMboxFileName = srcMboxFileName;
+                                bool freeNameFound = false;
                                 // If that name exists, suffixes _0 to _99 are tried in turn, e.g.
-                                // Mail_Inbox_0.pst. If all exist, the loop ends on the _99 name
-                                // anyway. srcMboxFileName keeps the suffix, so the display name
-                                // below matches.
+                                // Mail_Inbox_0.pst. srcMboxFileName keeps the suffix, so the
+                                // display name below matches.
                                 for(int fileNamesCount = 0; fileNamesCount < 100; fileNamesCount++)
                                 {
-                                    pstName = outputFolderBox.Text.Substring(0, outputFolderBox.Text.Length - 4);
                                     srcMboxFileName = baseMboxFileName + "_" + fileNamesCount.ToString();
-                                    pstName = pstName + "_" + srcMboxFileName + ".pst";
+                                    pstName = pstBasePath + "_" + srcMboxFileName + ".pst";
                                     if(File.Exists(pstName) == false)
+                                    {
+                                        freeNameFound = true;
                                         break;
+                                    }
 
                                 }
+
+                                // If every suffix is taken, no existing PST is overwritten; the
+                                // per-file handler records this mailbox as failed instead.
+                                if(freeNameFound == false)
+                                    throw new IOException("No free PST file name for mailbox " + baseMboxFileName);
 
                             }
 
@@ -227,14 +246,14 @@
 				msg = msg + "All mailbox items were saved to PST File : " + pstPath;
 				string pathToShow = string.Empty;
 				
-				// Keeps the folder part of the output path including its trailing backslash, so
-				// C:\out\Mail.pst gives C:\out\. Without a backslash pathToShow stays empty,
-				// Directory.Exists is false and no Explorer window opens.
-				int tempValue = outputFolderBox.Text.LastIndexOf('\\');
+				// Keeps the folder part of the trimmed output path including its trailing
+				// backslash, so C:\out\Mail.pst gives C:\out\. Without a backslash pathToShow
+				// stays empty, Directory.Exists is false and no Explorer window opens.
+				string trimmedOutputPath = outputFolderBox.Text.Trim();
+				int tempValue = trimmedOutputPath.LastIndexOf('\\');
 				if(tempValue != -1)
 				{
-					pathToShow = outputFolderBox.Text.Substring(0);
-					pathToShow = pathToShow.Remove(tempValue + 1, pathToShow.Length - (tempValue + 1));
+					pathToShow = trimmedOutputPath.Remove(tempValue + 1, trimmedOutputPath.Length - (tempValue + 1));
 				}
 
                 // Buttons are re-enabled before the summary box appears.
